Storing transfer costs only works one cost at a time, each in its own transaction. A transfer that bears a carrier charge and a cash register payment can therefore end up with one stored and the other missing if the second write fails. I want to store all the costs of a transfer together, either every one or none. A cost should also receive its id only after storing has succeeded, so a failed attempt never leaves it looking stored. Storing a single cost must otherwise keep working as it does.

InsertTransferCost opens a DbTransaction, writes one row, puts GetLastAutoId into cost.Id, calls transaction.Complete and returns the id. For a single cost that is nearly right. The unit of work is wrong as soon as a transfer has more than one cost, because each call completes its own transaction and nothing in the method ties two costs together. The order of the last steps is also slightly off: the object takes its id before Complete has run, and before the transaction is disposed at the end of the method.

Take two costs for the same Acct, with Amount 40 and 15, both with Id 0. Under the present code a caller makes two calls. If the first returns 7 and the second throws in ExecuteNonQuery, the 40 is already completed under id 7 and the 15 is missing, so the transfer's booked costs come to 40 instead of 55. With the new method both rows are written inside one transaction. The exception leaves the block before Complete is reached, so neither row is kept and both objects still have Id 0. When both succeed with 7 and 8, the costs take 7 and 8 in the order they were passed.

A caller could instead wrap several calls to InsertTransferCost in an outer transaction. That relies on DbTransaction nesting properly, which probably holds but still has to be checked, and every caller would have to remember it. It would also leave the early id in place. One method that takes the whole set keeps the rule next to the SQL. I move the INSERT and its parameters into a private InsertTransferCostRow, which opens no transaction itself, so the set needs exactly one and there is still a single column list to maintain.

InsertTransferCost then becomes a call with a one-element array followed by returning cost.Id. Its signature and return value stay, the statement text and the parameters up to createdAt and user are the same, and a successful call still leaves the new id on the cost. The one difference a caller can notice is on failure: if Complete or the disposal throws, cost.Id keeps the value it had before the call. I know that TransferCostService fills Acct, RevaluationId, CashbookId, UserId and CreatedAt on the cost; it probably stores it right after that, and nothing there needs to change for this.

I collect the ids in a local array and assign them after the using block closes, not merely after Complete. Transactions of this shape often do the real commit on disposal, so waiting for the block to end is correct whichever way DbTransaction works. If a caller has its own surrounding transaction and abandons it later, the ids will still be on the objects; this method cannot know about that, so the comment on Id speaks only of storing itself failing.

An empty set returns at once without opening a transaction, since a transfer without costs is ordinary. Each cost keeps its own Acct and I do not overwrite it from an argument, because the row already takes it from the cost. The same instance passed twice is written twice and ends up with the second id, just as two separate calls would do today. I use IReadOnlyList because I need the count and a stable index to match ids to costs, and I import its namespace explicitly.

Tests should pin down four things: two costs get distinct ids in the order passed; a failure on the second leaves no row for the first and both ids unchanged; an empty list writes nothing; and InsertTransferCost still returns the same id that it sets on the cost.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Warehouse.Data;
 
 /// <summary>
@@ -11,6 +13,9 @@
     /// </summary>
     public TransferCostKind Kind { get; set; } = TransferCostKind.Carrier;
 
+    /// <summary>
+    /// Taken from the database once the cost is stored. Left as it was when storing fails.
+    /// </summary>
     public long Id { get; set; }
     public long Acct { get; set; }
     public long PartnerId { get; set; }
@@ -44,7 +49,35 @@
     /// <summary>Stores the cost borne by a transfer and returns its new id, which the cost takes too.</summary>
     public long InsertTransferCost(TransferCost cost)
     {
-        using var transaction = new DbTransaction(this);
+        InsertTransferCosts(new[] { cost });
+        return cost.Id;
+    }
+
+    /// <summary>
+    /// Stores the costs borne by a transfer in the order given, either all of them or none.
+    /// The costs take their new ids only after the whole set is stored.
+    /// </summary>
+    public void InsertTransferCosts(IReadOnlyList<TransferCost> costs)
+    {
+        if (costs.Count == 0)
+            return;
+
+        var ids = new long[costs.Count];
+        using (var transaction = new DbTransaction(this))
+        {
+            for (var i = 0; i < costs.Count; i++)
+                ids[i] = InsertTransferCostRow(costs[i]);
+
+            transaction.Complete();
+        }
+
+        for (var i = 0; i < costs.Count; i++)
+            costs[i].Id = ids[i];
+    }
+
+    /// <summary>Writes one cost and returns its new id. The caller holds the transaction.</summary>
+    private long InsertTransferCostRow(TransferCost cost)
+    {
         ExecuteNonQuery(@"INSERT INTO transfer_costs (Kind, Acct, PartnerID, LocationID, AccountID, Concept, Amount, CurrencyID, CurrencyRate, Basis,
                 InvoiceDate, RevaluationID, CashbookID, CreatedAt, UserID)
             VALUES (@kind, @acct, @partner, @location, @account, @concept, @amount, @currency, @rate, @basis, @invoiceDate, @revaluation, @cashbook, @createdAt, @user)",
@@ -53,8 +86,6 @@
             new DbParam("currency", cost.CurrencyId), new DbParam("rate", cost.CurrencyRate), new DbParam("basis", cost.Basis),
             new DbParam("invoiceDate", cost.InvoiceDate), new DbParam("revaluation", cost.RevaluationId), new DbParam("cashbook", cost.CashbookId),
             new DbParam("createdAt", cost.CreatedAt), new DbParam("user", cost.UserId));
-        cost.Id = GetLastAutoId();
-        transaction.Complete();
-        return cost.Id;
+        return GetLastAutoId();
     }
 }
